When a grid wall is created or altered without its lines or its quadrangle, the call fails on a bare check that does not say which part was absent or what the other parts were. When two walls compare unequal, nothing says which part differed. Both make chart layout faults slow to trace. A refused wall should leave an error in the platform trace naming the operation, the missing parts and the values supplied. It should also be possible to switch on a trace of the first differing part, silent by default. Results, failures and printed text must stay the same.

The weak spot is what a failed precondition tells me. In create there are two consecutive calls, SchemaException.ensure(lines != null) and SchemaException.ensure(wall != null), and each receives only a boolean. By the time the check runs, the name of the argument and everything else about the call has been reduced to false. setLines and setWall do the same with their single argument. Whatever ensure raises, it cannot mention the part, because it is never told.

That matters because a wall is rarely alone. The layouter calls create for an xzWall and a zyWall, and the region updater runs setLines and setWall on both a left and a bottom wall. A stack trace without line numbers leaves me guessing between lines and quadrangle in create, and it does not tell me which wall was involved either. The parts that were supplied are the best clue to that, since the quadrangle or the grid lines place the wall in the chart.

The second gap is in eq. It returns the conjunction of eqLines, eqWall and eqFill, so a false answer carries no hint of which of the three decided it. The depth grid compares its walls through eq, so when two grids that look alike are judged different, someone has to step through with a debugger to learn whether a line, a corner or a colour is to blame.

For the refused null I want one error line written before the existing check runs. The obvious alternative is to hand a message to ensure, but the only form in use here takes a boolean, and I would have to confirm that another form exists and raises the same thing. Throwing something of my own would change the exception callers get. Writing to the trace first and leaving every ensure call where it stands keeps the failure exactly as it is.

The platform's System.Diagnostics.Trace is the natural destination, because nothing around these methods points to a logging facility of the program itself. It needs no new library, and whoever runs the program decides through listeners where the output goes. I write the names in full with the global prefix, as the ToString neighbourhood already leans on java.lang types and I do not want a bare System or an extra import to raise a question about which name is meant.

One helper, reportMissingPart, serves all three operations. It takes the operation name and the three values the refused wall would have had. For create these are the arguments; for setLines they are the null lines plus the wall and fill the instance already holds; for setWall the mirror image. That way the message always describes the same thing, a wall that was never built, and the reader does not have to learn three formats.

Take create with null lines, a quadrangle that prints as Q, and no fill. Today the first ensure receives false and that is all. With the change, the trace first gets "VCGridWall.create refused, missing lines: {lines=null, wall=Q, fill=null}", and then the same ensure receives the same false. If lines and quadrangle are both null, the text says "missing lines and wall", which is more than the checks can reveal, since the first one fails before the second is reached.

The braces in that message are the format ToString already prints, so I move the assembly of that text into appendParts and let both use it. ToString passes getLines(), getWall() and tryGetFill() and keeps its output character for character, including null for a missing fill. Calling ToString itself for the message is not possible, because in the refused case there is no instance holding those values. Two copies of the same sequence of appends would drift apart sooner or later.

For equality I split the conjunction into three tests in the same order, lines, wall, fill, each returning false as soon as its helper says so. The short circuit therefore survives: a difference in lines still means the quadrangles are never compared, and the comment above about stopping at the first differing part remains true. Only the failing branch calls reportDifference, so equal walls pay nothing at all.

Unequal walls are perfectly ordinary, unlike a missing required part, so this trace must not be on all the time. I put it behind a BooleanSwitch named VCGridWall.compare, which is off unless the application configuration sets it. The check sits at the top of reportDifference, before any text is built, so with the switch off an unequal comparison costs one extra call, the two getter calls for its arguments and one property read. The missing-part error needs no switch, because it only happens when the call is about to fail anyway.

As an example, take two walls with equal lines and quadrangles where one has a fill that prints as F and the other has none. Today eq gives false and nothing more. Afterwards it still gives false, and with the switch on the trace also receives "VCGridWall.eq: fill differs, this=F, other=null". Called the other way round, the two values swap places. If the lines differed too, only the lines would be named, since the comparison stops there.

There are some risks to weigh. The messages print the parts, so if the text conversion of a part threw, that would surface in place of the usual failure; these are simple value types, so probably it does not happen, and ToString relies on the same conversions already. A broken diagnostics section in the configuration could make reading the switch fail, but that is a fault in the setup that ought to be seen. Grid lines may print at some length, which I accept for a failing call and for an opt-in trace.

setFill needs nothing, because null is a legitimate value there and means the fill is removed. The trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for both build flavours but should be checked for this project. Without it the behaviour is simply that of today. The opening comment describes what the type rejects and how it compares, so it should mention the trace as well.

A test should install a listener and call create with null lines, with a null quadrangle and with both, then setLines and setWall with null, checking each time that the failure is still raised and that the text contains the operation, the missing names and the surviving values. Listeners usually put a source and severity in front of an error, so it should look for the message inside the output. For eq it should check that nothing is written while the switch is off, that the first differing part is named when it is on, and that results match in both states. A plain assertion on ToString, with and without a fill, guards the shared format.

@@ -3,7 +3,8 @@
  * optional fill color. Create, setLines and setWall reject null for the required parts, setFill
  * accepts null, and every set method returns a new instance. Equality compares lines, wall and
  * fill in that order. The lazily computed hash code relies on the required fields never being
- * null.
+ * null. A refused null is reported to the platform trace before the check fails, and the part that
+ * makes two walls unequal is reported there when the VCGridWall.compare switch is on.
  */
 using schema.runtime.err;
 using ocean.common;
@@ -15,6 +16,13 @@
     public class VCGridWall : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = -177868803;
+        /// <summary>
+        /// Off unless the application configuration turns it on. Unequal walls are ordinary, so eq
+        /// reports the differing part only on request.
+        /// </summary>
+        private static readonly global::System.Diagnostics.BooleanSwitch COMPARE_SWITCH =
+            new global::System.Diagnostics.BooleanSwitch(
+                "VCGridWall.compare", "Traces the first part that makes two grid walls unequal");
         private int hash;
         
         /// <summary>
@@ -39,6 +47,9 @@
         /// fails the first ensure before any instance exists.
         /// </summary>
         public static VCGridWall create(Lines lines, Quadrangle wall, FillColor fillOrNull) {
+            if (lines == null || wall == null) {
+                reportMissingPart("create", lines, wall, fillOrNull);
+            }
             SchemaException.ensure(lines != null);
             SchemaException.ensure(wall != null);
             return new VCGridWall(lines, wall, fillOrNull);
@@ -57,11 +68,17 @@
         }
 
         public virtual VCGridWall setLines(Lines lines) {
+            if (lines == null) {
+                reportMissingPart("setLines", lines, wall, fill);
+            }
             SchemaException.ensure(lines != null);
             return new VCGridWall(lines, wall, fill);
         }
 
         public virtual VCGridWall setWall(Quadrangle wall) {
+            if (wall == null) {
+                reportMissingPart("setWall", lines, wall, fill);
+            }
             SchemaException.ensure(wall != null);
             return new VCGridWall(lines, wall, fill);
         }
@@ -86,11 +103,19 @@
             }
             // The comparison stops at the first differing part, checking lines, then wall, then
             // fill.
-            return (
-                eqLines(this, obj) &&
-                eqWall(this, obj) &&
-                eqFill(this, obj)
-            );
+            if (!eqLines(this, obj)) {
+                reportDifference("lines", getLines(), obj.getLines());
+                return false;
+            }
+            if (!eqWall(this, obj)) {
+                reportDifference("wall", getWall(), obj.getWall());
+                return false;
+            }
+            if (!eqFill(this, obj)) {
+                reportDifference("fill", tryGetFill(), obj.tryGetFill());
+                return false;
+            }
+            return true;
         }
 
         private static bool eqLines(VCGridWall o1, VCGridWall o2) {
@@ -122,17 +147,57 @@
         /// </summary>
         public override string ToString() {
             StringBuffer sb = new StringBuffer();
-            sb.append("{");
-            sb.append("lines=");
-            sb.append(getLines());
-            sb.append(", ");
-            sb.append("wall=");
-            sb.append(getWall());
-            sb.append(", ");
-            sb.append("fill=");
-            sb.append(tryGetFill());
+            appendParts(sb, getLines(), getWall(), tryGetFill());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by ToString and the missing part report, so any of the parts may be null here.
+        /// </summary>
+        private static void appendParts(StringBuffer sb, Lines lines, Quadrangle wall, FillColor fill) {
+            sb.append("{lines=");
+            sb.append(lines);
+            sb.append(", wall=");
+            sb.append(wall);
+            sb.append(", fill=");
+            sb.append(fill);
             sb.append("}");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the values that the refused wall would have had. The caller still runs its own
+        /// ensure checks afterwards; this method only writes to the trace.
+        /// </summary>
+        private static void reportMissingPart(string operation, Lines lines, Quadrangle wall, FillColor fill) {
+            StringBuffer sb = new StringBuffer();
+            sb.append("VCGridWall.");
+            sb.append(operation);
+            sb.append(" refused, missing ");
+            if (lines == null) {
+                sb.append(wall == null ? "lines and wall" : "lines");
+            } else {
+                sb.append("wall");
+            }
+            sb.append(": ");
+            appendParts(sb, lines, wall, fill);
+            global::System.Diagnostics.Trace.TraceError(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reports the part that decided an unequal comparison, if the switch is on.
+        /// </summary>
+        private static void reportDifference(string part, object mine, object other) {
+            if (!COMPARE_SWITCH.Enabled) {
+                return;
+            }
+            StringBuffer sb = new StringBuffer();
+            sb.append("VCGridWall.eq: ");
+            sb.append(part);
+            sb.append(" differs, this=");
+            sb.append(mine);
+            sb.append(", other=");
+            sb.append(other);
+            global::System.Diagnostics.Trace.WriteLine(sb.ToString());
         }
 
         public override int GetHashCode() {
